When a text document breaks off partway through conversion, the item is downgraded to a warning and loses its contents path, but other results of the failed attempt survive. The document's comments may already be on the item, although no converted text goes with them. The unfinished output file and any extracted images also stay in the temporary directory until the pipeline is disposed. A failed conversion should leave no such files behind wherever they can be deleted, and comments should reach the item only once its document is completely written. Warning status and messages stay as they are.

The conversion step treats failure as something that concerns two properties of the item. Both catch blocks in Process set Status to Status.Warning, set ContentsFilePath to null and add a message. That is right as far as it goes, but a conversion can have done a good deal of work before it throws, and nothing in those handlers looks at that work.

The first leftover is the comments. In the rich-text path, groupItem.StoreComments(source.Comments) runs before the output path has even been chosen, and the document is emitted afterwards. If Emit throws, the comments are already on the item. The handler clears the contents path, so the item ends up with remarks about a text it does not have. Later steps probably have no way to tell that these comments come from a failed attempt.

The second leftover is the files. MakeTempFilePath hands out a path in the temporary directory, a FileStream is opened on it, and the image converter writes hash-named files next to it while the document is being emitted. The content library is registered with the pipeline, so these files do go away eventually, but only when the pipeline instance is disposed. In a large import with many broken documents, every failed attempt keeps its truncated output and its images on disk for the rest of the run. If the failure is a full disk, those remains make the next item more likely to fail too.

Take an RTF file with two comments and three images, where the third image cannot be written completely. Under the present lines the item finishes with Status.Warning, a null ContentsFilePath, the generic message and two stored comments. The directory holds an incomplete .atext3 file, two whole images and possibly a truncated third. Under the new lines the status, path and message are the same, but no comments are stored from this attempt, and all four recorded paths are deleted before the message is added.

A password-protected document is the milder case. IncorrectPasswordException probably surfaces while the source is being opened or its comments are read, which is before any output path is requested. The list of written files is then empty, the cleanup loop has nothing to do, and the item gets Status.Warning, a null path and the password message, just as it does today. If the exception does come later, the same cleanup applies, which is why both handlers should share it.

To clean up, I need to know what was written. The existing mainFileNames list nearly does this, since MakeTempFilePath records each name there, but it holds bare names, it is local to the conversion method, and images never enter it. I replace it with a list that Process creates and passes in, holding full paths. Process is the right owner because its handlers run after the conversion method has unwound. By then the using blocks have closed their streams, so an open handle from this method should not get in the way of deletion.

The moment of recording matters. A path must enter the list before its file is opened; otherwise a file that fails halfway through writing is exactly the one that gets missed. MakeTempFilePath already records before returning, and I keep that order. In the image converter I add the path straight after it is composed, ahead of the FileStream. A path can therefore be listed although no file exists, but File.Delete does nothing for a missing file. The same holds for an image that occurs twice: its name comes from its hash, so the path is listed twice and the second deletion finds nothing.

An obvious alternative is to dispose the TemporaryContentLibrary in the handler. It is already registered with the pipeline at that point, so it would be disposed a second time later, and I would have to be sure it tolerates that. Registering it only after success would avoid the double disposal, but it shifts responsibility for the library across the whole method. Deleting the known files leaves that ownership alone, and the library can still remove its directory at the end.

Cleanup must not make matters worse. A virus scanner may hold a file open, or an odd image extension may yield a path that File.Delete refuses with something other than an IOException. If such an exception escaped from a catch block, it would leave Process and the user would lose the real message. So the new MarkConversionFailed sets the status and path first and then swallows any exception per file, moving on to the next one. A file that resists simply waits for the pipeline to be disposed, as all of them do now.

For the comments, I still read source.Comments before emitting, so anything that reading triggers happens at the same point as today. Only the StoreComments call moves, to just after the output stream is closed and before ContentsFilePath is set. I keep it inside the source's scope rather than at the very end of the method, in case the collection still depends on the open source. One assumption needs checking: StoreComments should not alter the comment objects in a way the emitted document relies on. I think that is unlikely, but it deserves a look.

For successful conversions the item should receive the same comments and the same contents path as before. The step is registered at position 6400 in the general text, Endnote and Evernote pipelines through its parameterless constructor, and none of that changes. The only signature that grows is a private method's. The header and the summary on Process describe failure handling, so they have to mention the deletion.

Tests should pin down the failing middle. A rich-text source with comments whose emission throws after an image has been written should end with a warning, a null path, the generic message, no stored comments and no files left from the attempt. A second case should keep one of the files locked and check that the message still arrives and the remaining files are gone. A successful document with comments and a repeated image should keep its output, its image and its comments.

@@ -3,7 +3,8 @@
  * files are read as plain text; all other files go through the rich-text reader. That reader also
  * writes embedded images out as hash-named files and stores the document's comments on the item.
  * Each output gets a valid version id. The item's contents path is then set, and its media
- * accessor is rebuilt over the temporary files.
+ * accessor is rebuilt over the temporary files. If a conversion breaks off, the files it has
+ * written so far are deleted again, and comments are only stored for a completely written document.
  */
 using System.Diagnostics;
 using Aspose.Words;
@@ -45,31 +46,56 @@
 		protected override MediaContentType MediaContentType => MediaContentType.TextFile;
 
 		/// <summary>
-		/// Both failure kinds downgrade the item to a warning and clear its contents path; a
-		/// password-protected document gets its own message, and every other exception gets the
-		/// generic conversion message.
+		/// Both failure kinds downgrade the item to a warning, clear its contents path and delete
+		/// the files written by the failed conversion; a password-protected document gets its own
+		/// message, and every other exception gets the generic conversion message.
 		/// </summary>
 		protected override void Process(PipelineInstance pipelineInstance, IdentifierGroupWorkItem groupItem)
 		{
+			// Filled while converting, so that the failure handlers know which files to delete.
+			var writtenFiles = new List<string>();
+
 			try
 			{
-				this.ConvertDocumentToAText30(pipelineInstance, groupItem);
+				this.ConvertDocumentToAText30(pipelineInstance, groupItem, writtenFiles);
 			}
 			catch (IncorrectPasswordException)
 			{
-				groupItem.Status = Status.Warning;
-				groupItem.ContentsFilePath = null;
+				MarkConversionFailed(groupItem, writtenFiles);
 				groupItem.AddError(global::RENVETIX.ElsaTia.I18N.UiStrings.Global__The_document_is_password_protected〳Period〵_This_is_not_currently.UiString());
 			}
 			catch (Exception)
 			{
-				groupItem.Status = Status.Warning;
-				groupItem.ContentsFilePath = null;
+				MarkConversionFailed(groupItem, writtenFiles);
 				groupItem.AddError(global::RENVETIX.ElsaTia.I18N.UiStrings.Global__Document_conversion_failed.UiString());
 			}
 		}
 
-		private void ConvertDocumentToAText30(PipelineInstance pipelineInstance, IdentifierGroupWorkItem groupItem)
+		/// <summary>
+		/// Downgrades the item to a warning without contents and deletes the files the failed
+		/// conversion has left in the temporary directory.
+		/// </summary>
+		private static void MarkConversionFailed(IdentifierGroupWorkItem groupItem, List<string> writtenFiles)
+		{
+			groupItem.Status = Status.Warning;
+			groupItem.ContentsFilePath = null;
+
+			foreach (var filePath in writtenFiles)
+			{
+				try
+				{
+					// Does nothing if the file was never created or is already deleted.
+					File.Delete(filePath);
+				}
+				catch (Exception)
+				{
+					// A file that cannot be deleted now is left to the temporary library; it must
+					// not keep the conversion error from reaching the item.
+				}
+			}
+		}
+
+		private void ConvertDocumentToAText30(PipelineInstance pipelineInstance, IdentifierGroupWorkItem groupItem, List<string> writtenFiles)
 		{
 			var contentLibrary = new TemporaryContentLibrary();
 			// Registered with the pipeline so the temporary files stay available to later steps
@@ -77,14 +103,13 @@
 			pipelineInstance.RegisterDisposable(contentLibrary);
 
 			var tempDirectory = contentLibrary.ContentBaseLocation;
-			var mainFileNames = new List<string>();
-			// Builds a unique upper-cased GUID file name inside the temporary directory and
-			// records the bare name in mainFileNames.
+			// Builds a unique upper-cased GUID file path inside the temporary directory and
+			// records it in writtenFiles before the file is created.
 			string MakeTempFilePath(string ext)
 			{
-				var result = Guid.NewGuid().ToString().ToUpper() + ext;
-				mainFileNames.Add(result);
-				return Path.Combine(tempDirectory, result);
+				var result = Path.Combine(tempDirectory, Guid.NewGuid().ToString().ToUpper() + ext);
+				writtenFiles.Add(result);
+				return result;
 			}
 
 			// Continue with convert
@@ -120,6 +145,9 @@
 					var imageData = image.ImageData.GetData();
 					var fileName = PartialMD5.BytesToHex(PartialMD5.ComputeHash(imageData)) + extension;
 					var filePath = Path.Combine(tempDirectory, fileName);
+					// Recorded before the file is opened, so that a half-written image is deleted
+					// as well if the conversion fails.
+					writtenFiles.Add(filePath);
 					using (var fileStream = new FileStream(filePath, FileMode.Create))
 					{
 						imageData.Position = 0;
@@ -143,9 +171,9 @@
 					{
 						TargetDocumentVersionId = Guid.NewGuid()
 					};
-					// Comments are stored from the source before the document is emitted into the
-					// output file.
-					groupItem.StoreComments(source.Comments);
+					// Comments are read from the source before the document is emitted, but reach
+					// the item only after the output file is complete.
+					var comments = source.Comments;
 
 					generatedFileName = MakeTempFilePath(".atext3".NlsNeutral());
 					using (Stream fileStream2 = new FileStream(generatedFileName, FileMode.Create, FileAccess.ReadWrite))
@@ -153,6 +181,10 @@
 						var destination = new BinaryDocumentDestination(fileStream2, true, destinationParameters);
 						((ISource)source).Emit(new DocumentBuilder(destination));
 					}
+
+					// A document that breaks off while being emitted never gets here, so its item
+					// does not end up with comments on a missing text.
+					groupItem.StoreComments(comments);
 
 					groupItem.ContentsFilePath = generatedFileName;
 				}
